Map generation can only place AI players on the three outer corners that the active player does not take. If more AI players can discover than there are free corners, the extra players get no start circle. The code only logs an error and carries on, so the next distance lookup dereferences the missing circle and generation fails. Players beyond the corners should instead get a sensible free circle, as far as possible from everyone who already has a start. If no circle is left, generation should finish without crashing, and the corner choice for up to three AI players must stay exactly as it is today.

The start placement in GenerationProcess works like this. It takes four inset corners, picks one at random for the active player and sets that circle up by hand: start circle, first terrain type, richness 1000, refresh and start position. A four-case switch on chosenSide then lists the other three outermost corners as AI candidates, and the list is shuffled. Each AI player that can discover takes the first candidate that IsAPlayersStartCircle reports as free. If none is free, the loop only writes "AI player didnt find suitable start cirlce!" and moves on, and the comment says generation carries on with that player's startCircle as it was.

As it was is the problem. On a first generation it is most likely null. The per-circle loop then calls GetDifficulty(tCircle, 0), which walks every player with canDiscover == 1 and reads general.players[i].startCircle.currentPos. That throws as soon as one of those players has no circle. A fourth discovering AI player is enough to trigger it on any map size above 2, because the candidate list never holds more than three circles. Even without the crash, the last loop would hand a null circle to CreateActivePlayersStartingThings.

A second weakness is in the same place. General regenerates up to ten times while ValidatePathing fails, calling RemoveAllGameObjects and then GenerationProcess again. Nothing clears the AI players' startCircle between attempts, and Unity defers Destroy to the end of the frame. So in a later attempt a player that finds no corner probably still points at a circle from the previous map, a non-null object that has not yet been destroyed. The null check passes silently, and difficulties are then measured from a circle that no longer belongs to the map. To make the fallback reliable, the discovering AI players lose their old circle before assignment begins. I do this in its own loop before the assignment loop and not at the top of each player's branch. The fallback measures distances to every assigned start, and a later player's stale circle must not count during an earlier player's turn.

For the fallback I want the free circle whose nearest assigned start is as far away as possible. That is the natural continuation of the corner rule, since corners are simply the farthest spots on a square grid. It also keeps new AI players from landing next to someone. I considered two simpler options. One is to add more candidates to the switch, such as edge midpoints, but that only moves the limit, and on a size 2 map there are no midpoints at all. The other is to pick a random free circle, but that can place an AI player next to the active player, which the corner rule clearly tries to avoid. The new helper, FarthestFreeCircleFromStarts, walks general.circles, skips any circle IsAPlayersStartCircle marks as a start, and takes the minimum distance to the startCircle of every player that has one and either can discover or is the active player. It keeps the circle with the largest minimum using a strict greater-than, so ties go to the first circle in list order. It returns null only when every circle is already a start.

The manual start setup now exists once for the active player and once for AI players. A third, fallback-driven path would add one more copy. So I move it into AssignStartCircle, which sets the player's startCircle and startPositions[id], the first terrain type, richness 1000 and the refresh. Only the order of these steps changes for the active player: the start position is written before the terrain refresh instead of after. That does not matter, because currentPos does not depend on the terrain. The helper uses tplayer.id for startPositions. For the active player this matches (int)General.PlayerType.Active, as long as players are stored at their id, which the old AI loop already assumes when it indexes general.players[p.id].

I also replace the switch with a loop over the four outer corners, skipping chosenSide. The corners are listed in the same order as possibleStarts: top-left, then x at the far edge, then y at the far edge, then both far. For chosenSide 0 the loop adds indices 1, 2, 3, for 1 it adds 0, 2, 3, for 2 it adds 0, 1, 3 and for 3 it adds 0, 1, 2. Those are exactly the sequences the four cases produce. ListCircleShuffled therefore receives the same list in the same order and consumes the same random draws, so placement for up to three AI players is unchanged, seed for seed. A test should pin this down by fixing the random state and comparing corner assignments before and after for all four chosenSide values.

When no circle is left at all, the error message stays as it is, and the player is left with a null startCircle. Two places then have to tolerate that. GetDifficulty now considers only discovering players whose startCircle is not null, and its comment about falling back to distance 0 now speaks of discovering players that have a start circle. The last loop, which builds starting units and walls for the other players, now also requires p.startCircle != null. The active player is not affected, because its circle always comes from possibleStarts.

Take a size 2 map with the active player and four discovering AI players. padding is 0, so there are four circles and all four are corners. The active player takes one and the first three AI players take the other three. Today the fourth AI player gets the log line and a null circle, and generation throws when CreateActivePlayersStartingThings reads that null circle. With the new lines the fallback finds no free circle, the same error is logged, and the player is skipped in GetDifficulty and in the final setup. Here GetDifficulty is never actually reached, because every circle is a start circle and the per-circle loop skips them all. Generation runs to the end.

Take a size 4 map with chosenSide 0 and the same five players, and call the cell pitch P. padding is 1, so the active player starts at grid cell [1,1]. The AI candidates are [3,0], [0,3] and [3,3]. Today the fourth AI player crashes generation just as above. With the new code it gets a free cell. The best cells are [0,0] and [2,2], whose nearest start lies √2·P away. Every other free cell is at most P from some start: [1,0] and [0,1] from [1,1], [2,0] from [3,0], and so on. Both distances come from the same float inputs and are equal. The strict comparison keeps the first one found, so the player starts at [0,0], which comes first because circles are created column by column from gridX 0. A second test should assert this case, and a third that a map with every circle taken leaves the extra player with a null circle and no exception.

The boss placement needs no change. It only runs when activeAIPlayersNr is zero, and it already rejects any circle IsAPlayersStartCircle reports. The fallback circles are real start circles set up through the same helper, so they keep the fixed richness and are skipped by the difficulty loop like any corner start. The Christmas spawn reads only the active player's circle and is untouched.

What callers see stays the same in the cases that work today. General still calls GenerationProcess and ValidatePathing with the same signatures. Loading a save does not go through this start placement at all. The only observable differences are that extra AI players now receive a start circle, with starting units and walls on it, and that a completely full map no longer aborts generation.

@@ -94,67 +94,65 @@
 		int chosenSide = Mathf.RoundToInt(Mathf.Floor(Random.Range(0f, 3.99f)));
 
 		startCircle = possibleStarts[chosenSide];
-		general.players[(int)General.PlayerType.Active].startCircle = startCircle;
-		startCircle.terrainType = manageContent.terrainTypes[0];
-		// Start circles get richness 1000 regardless of distance.
-		startCircle.richness = 1000f;
-		startCircle.RefreshWithTerrainType();
-		
-		general.startPositions[(int)General.PlayerType.Active] = startCircle.currentPos;
-
-		
-		// AI candidates are the three outermost corners other than the one on the active player's
-		// side (padding2 is 0).
-		switch(chosenSide)
-		{
-			case 0:
-				possibleStartsAI.Add(general.circlesGrid[general.mapSize - 1 - padding2, padding2]);
-				possibleStartsAI.Add(general.circlesGrid[padding2, general.mapSize - 1 - padding2]);
-				possibleStartsAI.Add(general.circlesGrid[general.mapSize - 1 - padding2, general.mapSize - 1 - padding2]);
-			break;
-			case 1:
-				possibleStartsAI.Add(general.circlesGrid[padding2, padding2]);
-				possibleStartsAI.Add(general.circlesGrid[padding2, general.mapSize - 1 - padding2]);
-				possibleStartsAI.Add(general.circlesGrid[general.mapSize - 1 - padding2, general.mapSize - 1 - padding2]);
-			break;
-			case 2:
-				possibleStartsAI.Add(general.circlesGrid[padding2, padding2]);
-				possibleStartsAI.Add(general.circlesGrid[general.mapSize - 1 - padding2, padding2]);
-				possibleStartsAI.Add(general.circlesGrid[general.mapSize - 1 - padding2, general.mapSize - 1 - padding2]);
-			break;
-			case 3:
-				possibleStartsAI.Add(general.circlesGrid[padding2, padding2]);
-				possibleStartsAI.Add(general.circlesGrid[general.mapSize - 1 - padding2, padding2]);
-				possibleStartsAI.Add(general.circlesGrid[padding2, general.mapSize - 1 - padding2]);
-			break;
+		AssignStartCircle(general.players[(int)General.PlayerType.Active], startCircle);
+
+		// AI candidates are the outermost corners (padding2 is 0) other than the one on the active
+		// player's side, kept in the same order as possibleStarts before shuffling.
+		List<Circle> outerCorners = new List<Circle>();
+		outerCorners.Add(general.circlesGrid[padding2, padding2]);
+		outerCorners.Add(general.circlesGrid[general.mapSize - 1 - padding2, padding2]);
+		outerCorners.Add(general.circlesGrid[padding2, general.mapSize - 1 - padding2]);
+		outerCorners.Add(general.circlesGrid[general.mapSize - 1 - padding2, general.mapSize - 1 - padding2]);
+		for(int side = 0; side < outerCorners.Count; side++)
+		{
+			if(side != chosenSide)
+			{
+				possibleStartsAI.Add(outerCorners[side]);
+			}
 		}
 		// Shuffled so AI players take random corners.
 		possibleStartsAI = general.ListCircleShuffled(possibleStartsAI);
 
-			
+		// A start circle left from an earlier generation attempt would skew the distances below
+		// and hide a missing start, so AI players start out without one.
+		foreach(Player p in general.players)
+		{
+			if(p.canDiscover == 1 && p != general.players[(int)General.PlayerType.Active])
+			{
+				p.startCircle = null;
+			}
+		}
+
 		//Assign AI player startcircles
 		foreach(Player p in general.players)
 		{
 			if(p.canDiscover == 1 && p != general.players[(int)General.PlayerType.Active])
 			{
+				Circle aiStart = null;
 				foreach(Circle c in possibleStartsAI)
 				{
 					// Skips corners already taken by an earlier player in this loop.
 					if(general.IsAPlayersStartCircle(c) == 0)
 					{
-						general.players[p.id].startCircle = c;
-						general.startPositions[p.id] = c.currentPos;
-						
-						c.terrainType = manageContent.terrainTypes[0];
-						c.richness = 1000f;
-						c.RefreshWithTerrainType();
-					
+						aiStart = c;
 						break;
 					}
 				}
-				// Only logged; generation carries on with this player's startCircle as it was.
-				if(p.startCircle == null)
-				{
+				// Once the corners run out, the player takes the free circle farthest from every
+				// start assigned so far.
+				if(aiStart == null)
+				{
+					aiStart = FarthestFreeCircleFromStarts();
+				}
+
+				if(aiStart != null)
+				{
+					AssignStartCircle(p, aiStart);
+				}
+				else
+				{
+					// Every circle is already a start; this player is left without one and is
+					// skipped when difficulty and starting things are set up.
 					Debug.LogError("AI player didnt find suitable start cirlce!");
 				}
 			}
@@ -251,7 +249,7 @@
 		}
 		foreach(Player p in general.players)
 		{
-			if(p != general.players[(int)General.PlayerType.Active] && p.canDiscover == 1)
+			if(p != general.players[(int)General.PlayerType.Active] && p.canDiscover == 1 && p.startCircle != null)
 			{
 				CreateActivePlayersStartingThings(p, p.startCircle);
 			}
@@ -284,6 +282,46 @@
 		            0, 0);
 	}
 
+	// Makes tcircle the start of tplayer: first terrain type, richness 1000 regardless of
+	// distance, and the player's start position.
+	void AssignStartCircle(Player tplayer, Circle tcircle)
+	{
+		tplayer.startCircle = tcircle;
+		general.startPositions[tplayer.id] = tcircle.currentPos;
+		tcircle.terrainType = manageContent.terrainTypes[0];
+		tcircle.richness = 1000f;
+		tcircle.RefreshWithTerrainType();
+	}
+
+	// The circle that is nobody's start and whose nearest assigned start lies farthest away; ties
+	// keep the first in general.circles. Returns null when every circle is already a start.
+	Circle FarthestFreeCircleFromStarts()
+	{
+		Circle best = null;
+		float bestDistance = -1f;
+		foreach(Circle c in general.circles)
+		{
+			if(general.IsAPlayersStartCircle(c) == 1)
+			{
+				continue;
+			}
+			float nearest = 999999;
+			foreach(Player p in general.players)
+			{
+				if(p.startCircle != null && (p.canDiscover == 1 || p == general.players[(int)General.PlayerType.Active]))
+				{
+					nearest = Mathf.Min(nearest, Vector2.Distance(c.currentPos, p.startCircle.currentPos));
+				}
+			}
+			if(nearest > bestDistance)
+			{
+				bestDistance = nearest;
+				best = c;
+			}
+		}
+		return best;
+	}
+
 	TerrainType GetRandomTerrainType(float tdifficulty)
 	{
 		// Each terrain is tried at most once. It is accepted with chance 1/rarity (rarity 4 gives
@@ -320,13 +358,13 @@
 		{
 			for(int i = 0; i < general.playersNr; i++)
 			{
-				if(general.players[i].canDiscover == 1)
+				if(general.players[i].canDiscover == 1 && general.players[i].startCircle != null)
 				{
 					minDistance = Mathf.Min(minDistance, Vector2.Distance(tcircle.currentPos, general.players[i].startCircle.currentPos));
 				}
 			}
-			// With no discovering player the distance becomes 0, so difficulty falls to
-			// circleBaseDifficultyMin.
+			// With no discovering player that has a start circle the distance becomes 0, so
+			// difficulty falls to circleBaseDifficultyMin.
 			if(minDistance == 999999) minDistance = 0;
 		}
 		else
